The navigation menu tests leave room for a wrong menu to pass. They only build the menu for a Linux host without development and for a Windows host with it, so a menu that mixed up the two flags would go unnoticed. The menu requested through the service is only checked against a Linux server, so one that always showed the Linux update pages would pass too. We want the menu's contents, its highlighted top entry and the service's answer covered for both hosts, the first two in both builds as well, including every page the menu lists. Keep all existing checks.

The first test builds two menus: one with isLinux true and isDevelopment false, one with isLinux false and isDevelopment true. From the first it expects the two update pages for Linux and no Development group, and from the second the single Windows update page and a Development group at the end. Each expectation is right on its own. The trouble is that both flags change together between the two menus, so the test cannot tell which flag caused which difference.

A concrete wrong menu shows it. Suppose the update entry were chosen by isDevelopment instead of isLinux, with the Windows page whenever isDevelopment is true. For the pair true and false it gives update/automatic and update/manual, and for the pair false and true it gives update/windows. Both match what the test asks for today, so it stays green. The same goes for a Development group that appears on every Windows host: it is absent from the Linux menu and present in the Windows one, exactly as expected.

Adding the two missing pairs removes that ambiguity. With true and true, the mixed-up update entry yields update/windows where the Linux pages are expected. With false and false, the misplaced Development group shows up in a menu that must not have it. I want all four pairs as shared theory data, because the highlighting check needs the same four menus.

I split the old test in two, since it states two separate rules. One rule is that the update entry depends on the host in every build. The other is that the Development group depends on the build on every host. Every assertion of the old test survives in one of the two. The position of the update entry, second below System, is already asserted for both hosts, so relying on it for the other two pairs is a small step.

The Development rule gains one more expectation: leaving out the last entry, the top entries of a development menu have the same texts in the same order as the menu without it. That follows from the idea of a group placed at the end, and it catches a development flag that quietly drops or reorders something else. I compare only the top texts. Whether a development build adds anything inside another group is something I would have to check, so I do not claim it here.

The highlighting theory has the same blind spot in a simpler form. All four of its rows run against the Linux menu without development, so update/windows and the debugger pages are never resolved at all. Passing the host and build with each row fixes that. The two script paths come first, because the comment above them explains that the first path begins with the second, and they are tried again in the Windows development menu, where the extra group could light up by mistake.

Handpicked rows still cover only pages somebody thought of. The rule behind them is general: a page in the menu must light up the top entry it sits under, and no other. So I also want a theory that walks the menu itself. For a top entry with sub-items it takes their addresses, for a sub-item with pages of its own it takes those pages, and an entry with nothing below it contributes its own Href. On a Linux menu System therefore yields update/manual, and on a Windows menu it yields update/windows.

Some addresses are written with a leading slash, such as /debugger/background-tasks, and others without, such as update/manual. Resolving both against the same base address gives an absolute Uri either way, which is what IsActiveFor receives today. A walk that silently found nothing would pass, so the theory also insists that the host's own update page is among the pages found. The mismatches are collected as readable lines, so a failure names the page, the entry it sits under and the entries that lit up, all at once.

This walk probably passes as things stand, but it is the one place where the tests could uncover something real. If a page does light up a second entry, or none, that is a fault in the menu and not a reason to relax the check. The walk goes as deep as the update entry does, which is two levels below a top entry. Should the menu ever nest deeper, the walk would have to follow.

The service test has the most interesting gap. Its purpose is to show that a menu asked for before the connection is up follows the server's host once it is. The only server it knows answers with Ubuntu Linux, and the only result it expects is the pair of Linux update pages. A service that never waited and handed out a fixed Linux menu would satisfy it completely, which is precisely the mistake the test is meant to prevent.

Running the same test for a Linux and a Windows server closes this. No fixed answer can be right for both, so the menu has to come from the statistics. I also assert that the menu is not finished while the server reports Disconnected, and that a second report of Disconnected does not finish it. That pins down that the wait is for the connected state and not merely for the next change. When the server then connects, the Windows case must give update/windows with no pages below it.

The ordinary case, where the connection is already up when the menu is asked for, deserves its own theory over both hosts. It uses the same service construction, so I put that in one small helper. The expectation about the update entry is now needed in three tests, so it becomes a helper as well. That helper takes the address and the addresses below it as plain strings, and keeps the Windows check strict: the address must match and there must be no sub-pages.

The fake server is the piece that has to change to allow this. It is named for Linux and its operating system is fixed, so it becomes a server that is told which host it runs on. I prefer that to a second class for Windows, because everything else about it, including the many members that throw, would be duplicated. The tests also need to move it between states several times, and two small methods for connecting and disconnecting read better than repeating the subject call with its result object.

The name reported for Windows matters a little. Which part of the statistics decides the host is probably the operating system's name, containing either Linux or Windows. Windows Server carries the one word and not the other, so it should be recognised whichever way the check is written. Version and host stay filled in as they are for Linux, so the two cases differ in the system alone. The comments that speak of a Linux server have to follow, both at the top of the file and on the fake.

@@ -1,9 +1,10 @@
 /*
  * Checks the main navigation built by NavigationStructure.GenerateNavMenuStructure and the paths
- * that use it. The menu's contents depend on the host and build flags, and IsActiveFor must pick
- * exactly one top entry for a page address. NavigationMenuService is asked for the menu while
- * LinuxServer still reports Disconnected, and the result is expected to follow the host once it
- * connects. The Logs entry's page is found by its route and rendered with an HttpClient over
+ * that use it. The menu's contents depend on the host and build flags, so it is built for every
+ * pair of them, and IsActiveFor must pick exactly one top entry for each page the menu lists.
+ * NavigationMenuService is asked for the menu while HostServer still reports Disconnected, and
+ * also over a running connection; the result is expected to follow the host, Linux or Windows.
+ * The Logs entry's page is found by its route and rendered with an HttpClient over
  * LogsServer and with DownloadingBrowser. ElNavigationService is driven through GuardedNavigation
  * to show that a listener added during one navigation is asked on the next.
  */
@@ -40,25 +41,44 @@
 [Collection("server host")]
 public class NavigationMenuRulesTests
 {
-    [Fact]
-    public void Update_entry_follows_the_host_and_development_entries_show_only_in_development()
-    {
-        // A Linux host gets an update entry with automatic and manual pages, while Windows gets a
-        // single page. The Development group appears only when isDevelopment is true.
-        var linux = NavigationStructure.GenerateNavMenuStructure(isLinux: true, isDevelopment: false);
-        var windowsDev = NavigationStructure.GenerateNavMenuStructure(isLinux: false, isDevelopment: true);
-
-        // In both menus the update entry is the second sub-item of System.
-        var linuxUpdate = linux.Single(i => i.Text == "System").SubItems[1];
-        Assert.Equal(["update/automatic", "update/manual"], linuxUpdate.SubItems.Select(i => i.Href));
-        Assert.DoesNotContain(linux, i => i.Text == "Development");
-
-        var windowsUpdate = windowsDev.Single(i => i.Text == "System").SubItems[1];
-        Assert.Equal("update/windows", windowsUpdate.Href);
-        Assert.Empty(windowsUpdate.SubItems);
+    /// <summary>
+    /// Every pair of host and build: isLinux, then isDevelopment. Each flag also changes alone, so
+    /// a menu that mixes them up cannot pass.
+    /// </summary>
+    public static TheoryData<bool, bool> HostsAndBuilds => new()
+    {
+        { true, false },
+        { true, true },
+        { false, false },
+        { false, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(HostsAndBuilds))]
+    public void Update_entry_follows_the_host_in_every_build(bool isLinux, bool isDevelopment)
+    {
+        var menu = NavigationStructure.GenerateNavMenuStructure(isLinux: isLinux, isDevelopment: isDevelopment);
+
+        // In every menu the update entry is the second sub-item of System.
+        var update = menu.Single(i => i.Text == "System").SubItems[1];
+
+        AssertUpdateEntry(isLinux, update.Href, update.SubItems.Select(i => i.Href));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Development_entries_show_only_in_development_on_every_host(bool isLinux)
+    {
+        var release = NavigationStructure.GenerateNavMenuStructure(isLinux: isLinux, isDevelopment: false);
+        var development = NavigationStructure.GenerateNavMenuStructure(isLinux: isLinux, isDevelopment: true);
+
+        Assert.DoesNotContain(release, i => i.Text == "Development");
         // Development is the last top entry.
-        Assert.Equal("Development", windowsDev[^1].Text);
-        Assert.Contains(windowsDev[^1].SubItems, i => i.Href == "/debugger/background-tasks");
+        Assert.Equal("Development", development[^1].Text);
+        Assert.Contains(development[^1].SubItems, i => i.Href == "/debugger/background-tasks");
+        // The entries before it are those of the other build, in the same order.
+        Assert.Equal(release.Select(i => i.Text), development.SkipLast(1).Select(i => i.Text));
     }
 
     /// <summary>
@@ -66,34 +86,86 @@
     /// Scripts must stay dark.
     /// </summary>
     [Theory]
-    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001/experiment/1f7a3c2e-0000-0000-0000-000000000002", "Experiments")]
-    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001", "Test Scripts")]
-    [InlineData("/temperature-controllers", "Temperature Control")]
-    [InlineData("/update/manual", "System")]
-    public void A_page_lights_up_only_its_own_top_entry(string path, string expected)
-    {
-        var menu = NavigationStructure.GenerateNavMenuStructure(isLinux: true, isDevelopment: false);
-
-        // Each path is resolved against a base address, so IsActiveFor receives an absolute Uri.
-        var active = menu.Where(i => i.IsActiveFor(new Uri(new Uri("http://ui.test"), path))).Select(i => i.Text);
+    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001/experiment/1f7a3c2e-0000-0000-0000-000000000002", "Experiments", true, false)]
+    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001", "Test Scripts", true, false)]
+    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001/experiment/1f7a3c2e-0000-0000-0000-000000000002", "Experiments", false, true)]
+    [InlineData("/script/lua/1f7a3c2e-0000-0000-0000-000000000001", "Test Scripts", false, true)]
+    [InlineData("/temperature-controllers", "Temperature Control", true, false)]
+    [InlineData("/update/manual", "System", true, false)]
+    [InlineData("/update/automatic", "System", true, true)]
+    [InlineData("/update/windows", "System", false, false)]
+    [InlineData("/debugger/background-tasks", "Development", true, true)]
+    [InlineData("/debugger/background-tasks", "Development", false, true)]
+    public void A_page_lights_up_only_its_own_top_entry(string path, string expected, bool isLinux, bool isDevelopment)
+    {
+        var menu = NavigationStructure.GenerateNavMenuStructure(isLinux: isLinux, isDevelopment: isDevelopment);
+
+        var active = menu.Where(i => i.IsActiveFor(Address(path))).Select(i => i.Text);
 
         Assert.Equal([expected], active);
     }
 
-    [Fact]
-    public async Task The_menu_asked_before_the_server_connection_is_up_follows_the_servers_host_once_it_is()
-    {
-        var server = new LinuxServer();
-        // The menu is requested while LinuxServer still reports Disconnected, so a statistics
+    [Theory]
+    [MemberData(nameof(HostsAndBuilds))]
+    public void Every_page_of_the_menu_lights_up_the_top_entry_it_sits_under(bool isLinux, bool isDevelopment)
+    {
+        var menu = NavigationStructure.GenerateNavMenuStructure(isLinux: isLinux, isDevelopment: isDevelopment);
+        // An entry with sub-items stands for their pages, an entry without any for its own. The
+        // walk goes two levels below a top entry, as deep as the update pages on Linux.
+        var pages = menu
+            .SelectMany(top => top.SubItems
+                .SelectMany(entry => entry.SubItems.Select(i => i.Href).DefaultIfEmpty(entry.Href))
+                .DefaultIfEmpty(top.Href)
+                .Select(href => (Top: top.Text, Href: href)))
+            .ToArray();
+
+        // A walk that misses the nested pages would prove nothing.
+        Assert.Contains(pages, p => p.Top == "System" && p.Href == (isLinux ? "update/manual" : "update/windows"));
+
+        // Collected as text, so a failure names every misplaced page at once.
+        var misplaced = pages
+            .Select(p => (p.Top, p.Href, Lit: menu.Where(i => i.IsActiveFor(Address(p.Href))).Select(i => i.Text).ToArray()))
+            .Where(p => p.Lit.Length != 1 || p.Lit[0] != p.Top)
+            .Select(p => $"{p.Href} under {p.Top} lights up [{string.Join(", ", p.Lit)}]");
+        Assert.Empty(misplaced);
+    }
+
+    /// <summary>Both hosts are tried, so a menu fixed to one of them cannot pass for an answer.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_menu_asked_before_the_server_connection_is_up_follows_the_servers_host_once_it_is(bool isLinux)
+    {
+        var server = new HostServer(isLinux);
+        // The menu is requested while HostServer still reports Disconnected, so a statistics
         // query made at this moment would fail.
-        var menu = new NavigationMenuService(new HelperService(server, new PollHttpClient(new HttpClientHandler()))).GetMenuItemsAsync();
+        var menu = MenuServiceFor(server).GetMenuItemsAsync();
+        Assert.False(menu.IsCompleted);
+
+        // Another report of Disconnected is not the connection the menu waits for.
+        server.Disconnect();
+        Assert.False(menu.IsCompleted);
 
         // The connection comes up only after the request was made. The awaited menu is still
-        // expected to show the Linux update pages.
-        server.Connected.OnNext(new ServerConnectionResult(ServerConnectionState.Connected, "host"));
+        // expected to show the update pages of the server's host.
+        server.Connect();
         var update = (await menu).Single(i => i.Text == "System").SubItems[1];
 
-        Assert.Equal(["update/automatic", "update/manual"], update.SubItems.Select(i => i.Href));
+        AssertUpdateEntry(isLinux, update.Href, update.SubItems.Select(i => i.Href));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_menu_asked_over_a_running_connection_follows_the_servers_host(bool isLinux)
+    {
+        var server = new HostServer(isLinux);
+        server.Connect();
+
+        var menu = await MenuServiceFor(server).GetMenuItemsAsync();
+        var update = menu.Single(i => i.Text == "System").SubItems[1];
+
+        AssertUpdateEntry(isLinux, update.Href, update.SubItems.Select(i => i.Href));
     }
 
     [Theory]
@@ -162,6 +234,33 @@
         Assert.True(opened.Asked);
     }
 
+    /// <summary>
+    /// A Linux host gets an update entry with automatic and manual pages, while Windows gets a
+    /// single page with nothing below it.
+    /// </summary>
+    private static void AssertUpdateEntry(bool isLinux, string? href, IEnumerable<string?> subPages)
+    {
+        if (isLinux)
+        {
+            Assert.Equal(["update/automatic", "update/manual"], subPages);
+        }
+        else
+        {
+            Assert.Equal("update/windows", href);
+            Assert.Empty(subPages);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a path, with or without a leading slash, against a base address, so IsActiveFor
+    /// receives an absolute Uri.
+    /// </summary>
+    private static Uri Address(string? path) => new Uri(new Uri("http://ui.test"), path);
+
+    /// <summary>The menu service as the application builds it, asking the given server for its host.</summary>
+    private static NavigationMenuService MenuServiceFor(HostServer server) =>
+        new NavigationMenuService(new HelperService(server, new PollHttpClient(new HttpClientHandler())));
+
     /// <summary>A page with unsaved work asks before leaving; this one lets every move through after its own step.</summary>
     private class Guard(Action? whileAsked = null) : INavigationEventListener
     {
@@ -244,20 +343,27 @@
             => InvokeAsync<TValue>(identifier, args);
     }
 
-    /// <summary>A Linux server that answers only once it is connected, as the hub does.</summary>
-    private class LinuxServer : IServerConnection
-    {
-        /// <summary>
-        /// Starts disconnected. The test switches it to Connected with OnNext, and QueryAsync reads
-        /// the current value on every call.
+    /// <summary>A Linux or Windows server that answers only once it is connected, as the hub does.</summary>
+    private class HostServer(bool isLinux) : IServerConnection
+    {
+        /// <summary>
+        /// Starts disconnected. The test switches it with Connect and Disconnect, and QueryAsync
+        /// reads the current value on every call.
         /// </summary>
         public readonly BehaviorSubject<ServerConnectionResult> Connected = new(new ServerConnectionResult(ServerConnectionState.Disconnected));
 
         public IObservable<ServerConnectionResult> IsConnected => Connected;
 
-        /// <summary>
-        /// Answers only while Connected, with statistics whose Os names a Linux system and whose
-        /// host is "host". Before that, it fails with a custom error.
+        public void Connect() => Connected.OnNext(new ServerConnectionResult(ServerConnectionState.Connected, "host"));
+
+        /// <summary>
+        /// Reports Disconnected, also when that is the state already, as a failed attempt would.
+        /// </summary>
+        public void Disconnect() => Connected.OnNext(new ServerConnectionResult(ServerConnectionState.Disconnected));
+
+        /// <summary>
+        /// Answers only while Connected, with statistics whose Os names a Linux or a Windows system,
+        /// as isLinux says, and whose host is "host". Otherwise it fails with a custom error.
         /// </summary>
         public Task<Result<TResult>> QueryAsync<TResult>(IQuery<TResult> query) where TResult : IServerDto =>
             Task.FromResult(Connected.Value.State != ServerConnectionState.Connected
@@ -265,7 +371,8 @@
                 : Result.Ok((TResult)(object)new StatisticsDto
                 {
                     // Only Os carries values; the other parts are empty or zero.
-                    CpuList = [], Drives = [], NetworkAdapters = [], Os = new OsDto("Ubuntu Linux", "24.04", "host"), Bios = new BiosDto("", ""),
+                    CpuList = [], Drives = [], NetworkAdapters = [], Bios = new BiosDto("", ""),
+                    Os = isLinux ? new OsDto("Ubuntu Linux", "24.04", "host") : new OsDto("Windows Server", "2022", "host"),
                     Mainboard = new MainboardDto("", ""), Ram = new RamDto { RamUsagePercent = 0, RamUsage = 0, RamTotal = 0 },
                     ServerVersion = "", ControllerVersion = "", DatabaseVersion = "", TableSizes = [],
                 }));
